A skill cut-in panel pops onto the match screen at full strength the moment it is activated, which looks abrupt beside the way it leaves. Designers should be able to choose in the inspector how long a panel takes to fade in, ending fully opaque. Existing panels must look and time exactly as they do today until someone sets that duration, and a negative value should count as off. When it is set, the normal reading time and the start of the scroll for large groups should move back by the same amount. Cancelling must still work during the entrance.

PlayCutInAnimation places the panel, calls SetActive(true) and goes straight on to start FadeOut. Nothing happens between activation and the long wait, so the panel is drawn at whatever opacity its group has from the very first frame. The class has a whole coroutine for leaving and nothing for arriving, and there is no inspector value a designer could use to soften the entrance. That is the gap I want to close.

The natural place for the setting is beside _animatiorController, as another serialized field with a Japanese summary like its neighbours. I give _fadeInSeconds an initial value of 0. Prefabs and scenes that know nothing of the field should then keep that 0, and 0 has to mean that the panel appears at once, as it does now. That makes the feature opt-in for each panel.

An inspector number can be negative by mistake. If I used the raw field in the waits, a value of -0.5 would silently shorten the time the panel is readable, although no fade would run. So I read the field through a small private property, FadeInSeconds, which raises anything below 0 to 0. Both waits and the decision to fade use that one property, so they cannot disagree about whether the option is on.

The order inside PlayCutInAnimation matters. If the panel were activated first and made transparent by the coroutine later, a frame at the old opacity could slip through, depending on when rendering falls. I set the group's alpha to 0 before SetActive(true) and start the coroutine after it, because a coroutine cannot be started on an inactive object. When the duration is 0, the new code does not touch the group at all, so a panel without a CanvasGroup assigned is no worse off than today.

The fade itself runs on Time.deltaTime rather than on a fixed alpha step per frame. The setting is expressed in seconds, and a fixed step would make its real length depend on the frame rate. Each frame adds the elapsed time, divides by the requested duration and clamps the result to the range 0 to 1. The loop only ends once the elapsed time has reached the duration, so the last value written is exactly 1 even if the final frame overshoots.

I fade up to fully opaque rather than back to the alpha the group had before. Reading the earlier alpha looks more faithful, but it is fragile: if anything has left the group transparent, the panel would fade from 0 to 0 and never appear. Full opacity is a predictable end. The price is that a panel deliberately authored as translucent would end up opaque if someone switches the option on, which is why the field's summary and the task both say so.

I considered letting the fade-in eat into the existing wait in FadeOut, which would leave the timing lines alone. With a short fade that is barely noticeable, but the wait is there so that the player can read the name and the description. A fade of 1 second would take more than half of the 1.9 seconds that four panels get. Adding the fade duration to the wait keeps the reading time intact and also guarantees that the exit cannot begin while the entrance is still running.

For four panels the present wait is 1.5 + 4 * 0.1, so 1.9 seconds. With _fadeInSeconds at 0.3, the requested wait becomes 2.2 seconds, of which the first 0.3 go to the fade and 1.9 remain at full opacity. With the field at 0 or at -0.5, the sum is 1.9 again. The comment there says that waits are rounded up to steps of 0.1 seconds, so a value such as 0.25 costs a little more reading time, never less.

MoveOut needs the same shift. Its wait is arranged so that staggered panels start to scroll together: with six panels, index 0 waits 1.1 seconds, while index 5 waits 0.6 and starts 0.5 later through the group's stagger. If I left that alone and someone chose a fade of 0.8 seconds, the last panel would still be fading until 1.3 seconds while the stack began to scroll at 1.1. Adding the same 0.8 to each wait moves the common start to 1.9, and the panels still move together.

Another way would be to yield the fade-in as the first step inside FadeOut. That gives a neat sequence for one coroutine, but MoveOut runs in parallel and would still need its own allowance. I prefer an independent FadeIn with the same addition in both waits. Both the fade and the WaitForSeconds waits should follow scaled time, so slowing the game ought to stretch them alike.

Cancellation needs care, because the header promises that every running coroutine stops at its next check. FadeIn therefore tests _isCancel after each frame's yield, before it writes another alpha value, and leaves at once. It does not hide the panel itself. FadeOut is already running beside it, its wait returns early on a cancel, and hiding remains its job. A second owner of that step would only invite ordering questions. The early return at the top of PlayCutInAnimation also comes before any of the new lines, so a play skipped by a cancel never makes the group transparent.

The animator is the one neighbour I have to watch. If a panel's Animator already has a controller that drives the group's alpha during the entrance, it would probably overwrite what FadeIn writes. That only matters once a designer sets a duration, and it still has to be checked on the prefabs when the option is first used.

The caller stays as it is. The group controller calls PlayCutInAnimation(index, skkillNum), and the signature does not change. A panel with a fade does stay up longer by the chosen time, so any code that assumes a fixed total length would need the same allowance; whether such code exists still has to be checked, and it is unaffected while the field is 0.

A play mode test should pin down four things. With the default value, the group's alpha is untouched right after the call. With 0.3, the alpha is 0 right after the call, rises without falling and reaches exactly 1 before the fade-out begins. A negative value behaves like 0, including the length of the wait. A cancel halfway through the entrance stops the alpha from rising and still ends with the panel hidden. The comments that state the wait times need the extra duration mentioned too, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill cut-in panel. SetupSkill fills the image and two texts and resets the play
  * flags. ReserveCutInAnimation marks a pending play. PlayCutInAnimation places the panel by its
- * index among skkillNum panels, shows it, and starts a fade-out plus, for more than four panels,
+ * index among skkillNum panels, shows it, and starts a fade-in when _fadeInSeconds is above 0, a
+ * fade-out whose wait is extended by the fade-in time, and, for more than four panels,
  * an upward scroll. The reserve and played flags only decide whether CancelCutInAnimation records
  * a cancel. Once _isCancel is set, a pending play is skipped and each running coroutine stops at
  * its next check. FadeOut waits, then runs the assigned animator controller or a manual
@@ -56,6 +57,12 @@
         private RuntimeAnimatorController _animatiorController;
 
         /// <summary>
+        ///     表示時のフェードインにかける秒数（0以下ならフェードインせず即時表示、完了時は不透明になる）
+        /// </summary>
+        [SerializeField]
+        private float _fadeInSeconds = 0.0f;
+
+        /// <summary>
         ///     設定が完了したか
         /// </summary>
         [SerializeField]
@@ -88,6 +95,17 @@
         ///     カットインのウィンドウの高さ
         /// </summary>
         private const float CUTIN_WINDOW_HEIGHT = 132.0f;
+
+        /// <summary>
+        ///     フェードインにかける秒数を取得します（負の値は0秒として扱う）
+        /// </summary>
+        private float FadeInSeconds
+        {
+            get
+            {
+                return Mathf.Max(0.0f, this._fadeInSeconds);
+            }
+        }
 
         /// <summary>
         ///     設定が完了したかを取得します
@@ -141,7 +159,22 @@
                 return;
             }
             this.SetPosition(index, skkillNum);
+
+            float fadeInSeconds = this.FadeInSeconds;
+            bool isFadeIn = fadeInSeconds > 0.0f;
+            if (isFadeIn)
+            {
+                // The group is made transparent before the panel is activated, so that no frame
+                // is drawn at the old opacity. Without a fade-in the alpha is left untouched.
+                this._group.alpha = 0.0f;
+            }
             this.gameObject.SetActive(true);
+
+            // Coroutines can only be started once the panel is active.
+            if (isFadeIn)
+            {
+                this.StartCoroutine(this.FadeIn(fadeInSeconds));
+            }
 
             this.StartCoroutine(this.FadeOut(skkillNum));
 
@@ -214,14 +247,41 @@
         }
 
         /// <summary>
+        ///     徐々にフェードインさせるコルーチン
+        /// </summary>
+        /// <param name="fadeSeconds">フェードインにかける秒数（0より大きい値）</param>
+        private IEnumerator FadeIn(float fadeSeconds)
+        {
+            float seconds = 0.0f;
+            while (seconds < fadeSeconds)
+            {
+                yield return null;
+
+                // FadeOut runs alongside and hides the panel after a cancel, so the fade-in only
+                // has to stop here.
+                if (this._isCancel)
+                {
+                    yield break;
+                }
+
+                // Alpha follows the elapsed time, so the length does not depend on the frame
+                // rate. The clamp makes the last step land exactly on 1.
+                seconds += Time.deltaTime;
+                this._group.alpha = Mathf.Clamp01(seconds / fadeSeconds);
+            }
+        }
+
+        /// <summary>
         ///     徐々にフェードアウトさせるコルーチン
         /// </summary>
         /// <param name="skkillNum">スキルが何名分あるか</param>
         private IEnumerator FadeOut(int skkillNum)
         {
-            // Display time grows 0.1 s per panel, giving 1.9 s for four. WaitCoroutine rounds up
-            // to 0.1 s steps and returns early on cancel.
-            yield return this.WaitCoroutine(1.5f + skkillNum * 0.1f);
+            // Display time grows 0.1 s per panel, giving 1.9 s for four. The fade-in time comes on
+            // top, so the panel stays fully visible just as long with or without a fade-in.
+            // WaitCoroutine rounds up to 0.1 s steps and returns early on cancel.
+            float displaySeconds = 1.5f + skkillNum * 0.1f;
+            yield return this.WaitCoroutine(this.FadeInSeconds + displaySeconds);
 
             // キャンセルされていない
             if (!this._isCancel)
@@ -295,9 +355,13 @@
         {
             float allDisplaySeconds = skkillNum * 0.1f;
             // Earlier panels wait longer so that all panels start scrolling together. With 6
-            // panels, index 0 waits 0.6 + 0.5 s and index 5 waits 0.1 + 0.5 s. Adding the group's
-            // 0.1 s stagger per index gives the same 1.1 s for each.
+            // panels and no fade-in, index 0 waits 0.6 + 0.5 s and index 5 waits 0.1 + 0.5 s.
+            // Adding the group's 0.1 s stagger per index gives the same 1.1 s for each.
             float waitSeconds = allDisplaySeconds - index * 0.1f;
+
+            // The fade-in time is added to every panel's wait alike, so they still start together
+            // and the scroll does not begin while the last panel is fading in.
+            waitSeconds += this.FadeInSeconds;
 
             // 待機
             yield return this.WaitCoroutine(waitSeconds + 0.5f);
